A layer's position can only be asked for as its real slot, and that slot also counts deleted layers. Code showing the remaining layers as a list therefore cannot turn a layer into its row, or a row back into a layer, once something has been deleted. Offer both lookups counted over non-deleted layers only, consistent with each other. Existing position and index lookups must keep their results.

IndexOf returns whatever GetObjectRealPosition gives for the wrapped layer, and its comment already admits that this slot can differ from the position among non-deleted items. The integer indexer goes straight to the engine collection with the number it receives. Neither lets a caller say that deleted layers should not count, so anyone who fills a list from the non-deleted layers has to do the translation outside the wrapper, comparing engine objects by hand.

Take three layers A, B and C in slots 0, 1 and 2, with B marked as deleted but still holding its slot. Today IndexOf for C gives 2, although C is the second remaining layer. In the other direction, index 1 probably yields the deleted B, since the engine indexer appears to work on the same slots. With the option switched on, IndexOf for C gives 1, and asking for position 1 gives C. With it switched off, both calls go to the present members and return just what those return, 2 in the case of IndexOf for C.

I add the choice as a second parameter, skipDeleted, on an overload of IndexOf and on a second indexer. Changing the meaning of the existing members would be shorter, but the real slot is a legitimate answer, and callers may well pass it on to other slot-based operations. The viewer control hands out a VLayers built over the document's layers, so the effect of such a change would reach further than this class. Having both directions take the same flag also makes the pair easy to use together: a position obtained with skipDeleted set to true is valid input for the indexer with the same flag, provided the collection has not changed in between.

Both new paths read from GetNotDeletedItems, so they cannot disagree about order. The search has to compare the engine object behind the wrapper, item.Me, because wrappers are created afresh on each lookup and two of them for one layer are different objects. Array.IndexOf does that through Equals; I expect vdLayer to keep reference equality there, which still has to be checked. A layer that is deleted or belongs elsewhere gives -1. A position outside the non-deleted range makes GetValue throw an IndexOutOfRangeException, which I prefer to a null that would only surface later, and I document both outcomes. Each call builds on a fresh GetNotDeletedItems result, which is acceptable for the size of a typical layer table.

A test should delete a middle layer and pin the values 2 and 1 for the last one, the -1 for the deleted one, and the round trip from position to layer and back. It should also confirm that passing false matches the one-argument forms, and that with nothing deleted both settings agree.

@@ -128,8 +128,23 @@
         public int IndexOf(VLayer item)
         {
             // Returns the real slot position, which can differ from the position among non-deleted
-            // items as GetNotDeletedItems returns them.
+            // items as GetNotDeletedItems returns them. The skipDeleted overload gives the latter.
             return vdlayers.GetObjectRealPosition(item.Me);
+        }
+
+        /// <summary>
+        /// Gets the position of the specified VLayer, optionally counting only the layers
+        /// that are not deleted.
+        /// </summary>
+        /// <param name="item">The VLayer to search for in this collection.</param>
+        /// <param name="skipDeleted">True to count only non-deleted layers, false to get the real slot position.</param>
+        /// <returns>With skipDeleted, -1 if the layer is not among the non-deleted ones</returns>
+        public int IndexOf(VLayer item, bool skipDeleted)
+        {
+            if (!skipDeleted)
+                return IndexOf(item);
+            // Wrappers are created per lookup, so the engine objects are compared.
+            return System.Array.IndexOf(GetNotDeletedItems(), item.Me);
         }
 
         /// <summary>
@@ -232,6 +247,23 @@
                 // Unlike the other wrapper collections, this indexer always wraps without a null
                 // check.
                 return new VLayer(vdlayers[index]);
+            }
+        }
+
+        /// <summary>
+        /// Gets a layer by position, optionally counting only the layers that are not deleted.
+        /// With skipDeleted, a position outside the non-deleted layers throws an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="index">The zero-based position, as IndexOf returns it for the same skipDeleted value.</param>
+        /// <param name="skipDeleted">True to count only non-deleted layers.</param>
+        public VLayer this[int index, bool skipDeleted]
+        {
+            get
+            {
+                if (!skipDeleted)
+                    return this[index];
+                return new VLayer((vdLayer)GetNotDeletedItems().GetValue(index));
             }
         }
         public VLayer this[string name]
